When the connection drops while a tile or file is still arriving, WebTools throws away everything received so far and fails the download, even if only the last few bytes were missing. On a weak line this leaves holes in the map. A download that breaks off midway should pick up where it stopped when that is safe, and otherwise start over, within a small fixed number of requests. Bytes from two versions of a resource must never be mixed. If it still cannot finish, the result should be DownloadAborted, including for breaks reported as UnknownError today. Timeouts should not be retried.

DownloadData makes one request, reads the body into a MemoryStream in 16384-byte steps and then compares what it has with the announced length. If response.ContentLength is above 0 and received.Length differs, it returns DownloadAborted. The stream is a local, so the bytes that did arrive are gone with it. The only remedy left to a caller is to ask again from byte zero, on the same line that has just failed.

A break does not always show up as a short count, either. The read itself can throw, and an IOException raised there ends in the general catch, which returns UnknownError. So the same event, a connection lost in the middle of a body, reaches the caller under different names depending on how the platform notices it. I want one meaning for it, because going on from the break starts with recognising it.

The cause is structural: the request, the read and the verdict live in a single pass with no state that outlives it. I therefore separate one request from the whole download. ReceiveBody does a single request and adds to a MemoryStream that belongs to DownloadData, and DownloadData calls it again while the answer is DownloadAborted. The limit is maxRequests, set to 4, counting the first request. That bounds the extra load on a server that always drops the line, and also the time a caller is held up.

The simplest alternative is to repeat the whole request in a loop. It would be shorter, but on a line that drops after roughly the same amount each time it could fail on every pass, and it pays again for bytes already held. HTTP has a standard way to ask for the rest, and HttpWebRequest supports it through AddRange, so I use that where it is safe and keep the full repeat as the fallback.

Safe is the important word. If the resource changes between two requests, gluing the new tail to the old head gives a file of the right length with wrong contents, which is worse than a failure. So the continuation is conditional: it sends the entity tag of the first answer in If-Range. A server that still has that version replies 206 with the rest; one that has a newer version replies 200 with the whole body. On any 200 ReceiveBody empties received and takes the new length and tag, so the stream only ever holds one version.

Not every answer qualifies. A weak tag, one that starts with W/, does not promise identical bytes, so only a tag beginning with a quotation mark is kept. A body without an announced length is not continued either, because there would be no total to check the joined result against. In both cases resumeTag stays null, and the next call clears received and sends an ordinary request without a range. The first request of every download is also an ordinary one, so a server sees nothing new unless a body has broken off.

Take a tile of 10000 bytes with Content-Length 10000 and the tag "a1", and a line that drops after 6000. With the present lines a quiet end of stream gives 6000 against 10000 and the result is DownloadAborted; if the read throws an IOException instead, the result is UnknownError. With the new lines both cases return DownloadAborted from ReceiveBody with 6000 bytes kept. The second request asks for the range from 6000 with If-Range "a1", the server answers 206 with bytes 6000-9999/10000, the length reaches 10000 and the download is Ok.

Now let the tile be replaced in the meantime by one of 12000 bytes. The second request carries the same range and tag, but the server answers 200. received drops from 6000 to 0, total becomes 12000, and the caller gets exactly the 12000 new bytes. If the first answer carries W/"a1" or no tag at all, the second request has no range and the outcome is again a complete body, at the cost of fetching the first 6000 bytes twice.

A 206 needs its own care. The server may send less than was asked for, say bytes 6000-7999/10000. That part has a Content-Length of 2000 and is complete in itself, so checking against the length of the current answer would accept a tile of 8000 bytes. That is why total is remembered from the 200 and compared with everything in received: 8000 is not 10000, so the next request goes on from 8000. A 206 whose Content-Range does not start at the requested offset returns BadResponse, since its bytes cannot be placed. A 206 that nobody asked for remains BadRespStatus, as any success status other than OK is now.

Errors other than a break should not be repeated. ReceiveBody rethrows a WebException when response is still null, which means the request never got a usable answer, and when the status is Timeout, because waiting several times for a stalled server would hold the caller far too long. Those exceptions then arrive in DownloadData, where its own handlers turn them into results. One consequence is worth knowing: if a follow-up request fails outright, the caller sees the result of that failure and not DownloadAborted. I think this is right, as it describes the latest state of the server.

Each response also has to be closed before the next request goes out, or the broken one could hold on to a connection to the same host. The finally block that closes it therefore moves along with the request into ReceiveBody and is no longer needed at the end of DownloadData. The check for an empty body stays in DownloadData: an answer that ends properly with no bytes is still BadResponse and is not asked for again.

For callers the signature of DownloadData is unchanged, and data and dataSize are filled only after a complete body. The map engine calls both DownloadData and DownloadFile, the latter with a Mercator row and zoom, so tiles benefit without any change there. The redraw to linear latitude starts only from complete bytes, as before. What callers can notice is that a call may take longer on a bad line, and that an IOException in the body now ends as DownloadAborted. Whether any caller treats UnknownError specially still has to be checked, though it is probably handled as one more failure.

A test should run against a small local HTTP listener that can cut a body short. It should pin down the joined bytes after a break with a strong tag, the full replacement when the tag no longer matches, the restart for a weak tag and for a body without a length, and the short 206 that needs a third request. It should also count requests: four and then DownloadAborted for a server that always drops, and only one for a timeout or a plain error status.

@@ -13,6 +13,11 @@
         /// </summary>
         private const int correctionBands = 8;
 
+        /// <summary>
+        /// Number of requests a download may take, the first included, when its body breaks off.
+        /// </summary>
+        private const int maxRequests = 4;
+
         public static void SetNGCodeAuthKey(string authKey)
         {
             auth_key = authKey;
@@ -21,22 +26,37 @@
         }
 
         /// <summary>
-        /// Downloads url into data; dataSize receives the number of bytes. A zoom above 0 marks
-        /// the answer as the web-Mercator tile in row tileY of that zoom level: it is then redrawn
-        /// with linear latitude rows (a PNG). 0, 0 keeps the bytes as they came.
+        /// Asks for url once and adds the body to received. While resumeTag names the version that
+        /// the bytes in received belong to, only the rest is asked for; otherwise received starts
+        /// over. DownloadAborted means that the body broke off, with what arrived kept in received.
         /// </summary>
-        public static DownloadResult DownloadData(string url, ref byte[] data, ref int dataSize, int tileY, int zoom)
+        private static DownloadResult ReceiveBody(string url, MemoryStream received, ref string resumeTag, ref long total)
         {
-            dataSize = 0;
+            if (resumeTag == null)
+                received.SetLength(0);
+            long offset = received.Length;
             HttpWebResponse response = null;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                if (offset > 0)
+                {
+                    request.AddRange((int)offset);
+                    request.Headers[HttpRequestHeader.IfRange] = resumeTag;
+                }
                 response = (HttpWebResponse)request.GetResponse();
-                if (response.StatusCode != HttpStatusCode.OK)
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    received.SetLength(0);
+                    total = response.ContentLength;
+                    string tag = response.Headers[HttpResponseHeader.ETag];
+                    resumeTag = (total > 0 && tag != null && tag.StartsWith("\"", StringComparison.Ordinal)) ? tag : null;
+                }
+                else if (offset == 0 || response.StatusCode != HttpStatusCode.PartialContent)
                     return DownloadResult.BadRespStatus;
+                else if (!("" + response.Headers[HttpResponseHeader.ContentRange]).StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase))
+                    return DownloadResult.BadResponse;
 
-                MemoryStream received = new MemoryStream();
                 using (Stream stream = response.GetResponseStream())
                 {
                     byte[] buffer = new byte[16384];
@@ -44,8 +64,45 @@
                     while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                         received.Write(buffer, 0, read);
                 }
-                if (response.ContentLength > 0 && received.Length != response.ContentLength)
-                    return DownloadResult.DownloadAborted;
+                return (total > 0 && received.Length != total) ? DownloadResult.DownloadAborted : DownloadResult.Ok;
+            }
+            catch (IOException)
+            {
+                return DownloadResult.DownloadAborted;
+            }
+            catch (WebException e)
+            {
+                // Only a break in the body is worth another request; no answer or a stalled one is final.
+                if (response == null || e.Status == WebExceptionStatus.Timeout)
+                    throw;
+                return DownloadResult.DownloadAborted;
+            }
+            finally
+            {
+                if (response != null)
+                    response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Downloads url into data; dataSize receives the number of bytes. A zoom above 0 marks
+        /// the answer as the web-Mercator tile in row tileY of that zoom level: it is then redrawn
+        /// with linear latitude rows (a PNG). 0, 0 keeps the bytes as they came.
+        /// A body that breaks off is asked for again, from the break on where that is safe.
+        /// </summary>
+        public static DownloadResult DownloadData(string url, ref byte[] data, ref int dataSize, int tileY, int zoom)
+        {
+            dataSize = 0;
+            try
+            {
+                MemoryStream received = new MemoryStream();
+                string resumeTag = null;
+                long total = 0;
+                DownloadResult result = DownloadResult.DownloadAborted;
+                for (int i = 0; i < maxRequests && result == DownloadResult.DownloadAborted; i++)
+                    result = ReceiveBody(url, received, ref resumeTag, ref total);
+                if (result != DownloadResult.Ok)
+                    return result;
                 if (received.Length == 0)
                     return DownloadResult.BadResponse;
 
@@ -72,11 +129,6 @@
             catch (Exception)
             {
                 return DownloadResult.UnknownError;
-            }
-            finally
-            {
-                if (response != null)
-                    response.Close();
             }
         }
 
